The wizard tower's healing aura does not keep its range circle and its healing in step with the tower. When two of these towers share a land and the one showing the circle is reset, the other keeps healing with no circle. Resetting hides the circle but leaves the healing running, and starting the aura twice heals at double rate.

A land with a healing tower should show exactly one circle, matching the current range. Each tower should heal once per second, and only until it is reset, disabled or destroyed, leaving no circle behind.

The aura has two visible parts: a range circle and a loop that heals once a second. HealAction sets both going, and ResetParam is the counterpart that should end them. At the moment each part is decided once, at the start, and nothing reconsiders it later. That is the common cause behind all the symptoms here.

The circle first. HealAction looks in listTower for another tower of the same TypeTower, and if that tower's Level is 4 it sets canCall to false and skips the circle. The intent is sound, since two overlapping circles on one land are noise. But Level only stands in for the real question, which is whether the other tower has a circle on screen. The answer is also taken a single time, so it goes stale as soon as the other tower changes.

Take towers A and B on one land. A reaches level 4 first and shows its circle. B reaches level 4, finds A at Level 4, and stays without one. Then A is reset and ResetParam deactivates its circle. B is still healing, yet the player sees no range at all, and nothing in B will ever put one up unless HealAction happens to run again. With the new behaviour B looks again at its next healing round, finds that A's circle is not active, and shows its own. With a rangerHeal of 1.5 that is the 3×3 sprite the comment on the resize describes.

Now the loop. HealAction calls StartCoroutine and throws the handle away, so ResetParam has nothing to stop and only touches the circle. As long as the tower's GameObject stays active, the loop survives the reset and heals again whenever canHeal is true. For the same reason a second HealAction adds a second loop next to the first. With an hpHeal of 10, a character in range gets 20 per second from one tower after two calls; holding one loop keeps it at 10.

These two problems have to be solved together. If each round of the loop may bring the circle back, a loop that outlives ResetParam would show the circle of a tower that has just been reset. So the handover is only safe once the reset really ends the loop. I keep the coroutine in a healRoutine field and give StopHeal the single job of stopping it and clearing the field.

For a repeated HealAction I could either ignore the call while healRoutine is set or replace the running loop. Unity drops coroutines when a GameObject is deactivated, so a non-null handle does not prove that a loop is alive, and ignoring the call could leave a tower that never heals. Replacing it is always correct. The cost is that a repeated call restarts the one-second rhythm, so one heal may come early, which is far milder than a permanent double rate.

For the circle I considered having the tower being reset notify its neighbours. That means reaching into other towers during a reset, and possibly instantiating a circle while a scene is being torn down. Letting each healing tower check for itself is simpler: UpdateCircle runs at the start, as the present check does, and again in every round before the healing. The takeover then happens at the next round, within about a second for an active tower. A tower that is inactive at that moment waits at WaitUntil and takes over when it becomes active again, which seems acceptable because it is not healing in the meantime either.

The check itself keeps the existing search through listTower and the same exclusion of the tower itself, but asks the other tower's TowerWizart_Heal whether its circle is active. ITower is an interface, so I go through Component to reach it. This class already obtains an ITower with GetComponent, so the implementations are probably all components; anything that is not one, or has been destroyed, simply counts as showing no circle. It also removes the dependence on the number 4, so two towers can no longer each defer to the other just because both are at that level. The first to ask shows its circle, and the second then sees it.

Because UpdateCircle still ends with the ranger assignment, the circle is also resized in every round. If the tower data changes while the aura runs, the sprite follows the same range that OverlapCircleAll uses, instead of keeping the size it had when HealAction ran. The extra work is one list search and a few component lookups per second per healing tower, which I do not expect to matter.

A tower can also go away without ResetParam. Deactivating its GameObject kills the loop, but the circle comes from its own Instantiate call and would stay visible, and under the new rule it would also keep a neighbour from taking over. So OnDisable does the same as ResetParam, and OnDestroy destroys the circle. One consequence to be aware of is that disabling only this component now ends the healing, and HealAction has to be called to start it again. That fits what a disabled aura should mean.

TowerWizart_Control fetches this component and calls HealAction and ResetParam, and both keep their signatures. What still has to be checked is that the control never calls ResetParam on a tower it expects to go on healing without a new HealAction. Relying on that would mean relying on the loop leaking past the reset, so it is unlikely. A reset before the aura was ever started stays harmless, since both the handle and the circle are checked for null.

A play mode test should pin down the handover: two towers on one land, both started, exactly one active circle; reset the one that shows it, wait a little over a second, and the other shows one. Further cases should call HealAction twice and count one heal of hpHeal per round, reset a tower and see no further healing, restart it after the reset, and destroy a tower and find no circle left over. A last case should change the range while the aura runs and expect the sprite to be twice the new value after the next round.

@@ -1,8 +1,9 @@
 /*
  * Healing aura for a wizard tower, started at level 4. It shows a range circle unless another
- * tower of the same type on the land is already at level 4. Each second while the tower is active,
- * it heals every healable character inside rangerHeal around the land by hpHeal and attaches a
- * heal effect to each one.
+ * tower of the same type on the land is showing one, and takes over at its next heal once that
+ * circle is gone. Each second while the tower is active, it heals every healable character inside
+ * rangerHeal around the land by hpHeal and attaches a heal effect to each one. The healing runs
+ * until ResetParam is called or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
         private GameObject healCircleSource;
         TowerWizart_Control towerWizart_Control;
         GameObject healCircle;
+        // The running heal loop, or null when the aura is stopped.
+        Coroutine healRoutine;
         void Awake()
         {
             towerWizart_Control = GetComponent<TowerWizart_Control>();
@@ -23,16 +26,16 @@
         Vector3 posHeal => towerWizart_Control.iTowerLand.position;
         public void HealAction()
         {
-            bool canCall = true;
-            // Looks for another tower of this type on the same land. If it is already at level 4,
-            // no second circle is shown, but healing still starts.
-            ITower itTower = towerWizart_Control.iTowerLand.listTower.Find((ITower x) => { return x.TypeTower == towerWizart_Control.TypeTower && x != GetComponent<ITower>(); });
-            if (itTower != null && itTower.Level == 4)
-            {
-                canCall = false;
-            }    
-
-            if(canCall)    
+            UpdateCircle();
+            // A repeated call replaces the running loop, so this tower still heals once per second.
+            StopHeal();
+            healRoutine = StartCoroutine(HealControl());
+        }
+        void UpdateCircle()
+        {
+            // If another tower on the land already shows its circle, no second one is shown, but
+            // this tower heals all the same.
+            if (!IsCircleShownByOther())
             {
                 if (!healCircle)
                 {
@@ -48,7 +51,22 @@
             // Runs the setter with the current range so the circle is resized. Example: rangerHeal
             // 1.5 gives a 3×3 sprite.
             ranger = ranger;
-            StartCoroutine(HealControl());
+        }
+        // Looks for another tower of this type on the same land whose circle is on screen.
+        bool IsCircleShownByOther()
+        {
+            ITower self = GetComponent<ITower>();
+            ITower itTower = towerWizart_Control.iTowerLand.listTower.Find((ITower x) =>
+            {
+                Component other = x as Component;
+                if (!other || x == self || x.TypeTower != towerWizart_Control.TypeTower)
+                {
+                    return false;
+                }
+                TowerWizart_Heal heal = other.GetComponent<TowerWizart_Heal>();
+                return heal && heal.isShowingCircle;
+            });
+            return itTower != null;
         }
         private float timeAttack => 1f;
         private float ranger {
@@ -66,6 +84,7 @@
             get => ((TowerData_Wizart)towerWizart_Control.towerData).hpHeal; 
         }
         private bool canHeal => towerWizart_Control.active;
+        private bool isShowingCircle => healCircle && healCircle.activeSelf;
         private LayerMask layerOpponent => layerOpp;
         IEnumerator HealControl()
         {
@@ -74,6 +93,9 @@
             {
                 // Blocks while the tower is inactive, then heals once and waits one second.
                 yield return new WaitUntil(() => canHeal);
+                // Takes over the circle if the tower that showed it is gone, and keeps its size
+                // equal to the range used below.
+                UpdateCircle();
                 Collider2D[] cols = Physics2D.OverlapCircleAll(posHeal, ranger, layerOpp);
                 for(int i = 0 ; i < cols.Length ; i++)
                 {
@@ -109,8 +131,30 @@
                 }    
                 });
         }
+        void StopHeal()
+        {
+            if (healRoutine != null)
+            {
+                StopCoroutine(healRoutine);
+                healRoutine = null;
+            }
+        }
+        void OnDisable()
+        {
+            ResetParam();
+        }
+        void OnDestroy()
+        {
+            // The circle is a separate object, so it does not go away with the tower.
+            if (healCircle != null)
+            {
+                Destroy(healCircle);
+            }
+        }
+        // Ends the aura: no more healing and no circle until HealAction is called again.
         public void ResetParam()
         {
+            StopHeal();
             if (healCircle != null)
             {
                 healCircle.SetActive(false);
